A gray color can hold a value that is not a gray level. Building a PdfGrayColor from a number stores whatever it is given, so 1.2 or -0.1 goes straight into output, and assigning that color's G back to itself throws. The G setter also lets NaN through, and a color holding NaN does not equal itself.

A gray color should always hold a value from 0.0 to 1.0. Construction must keep working for any number, using the nearest valid level, and 0.0 for NaN. Setting G to NaN should fail like any other out-of-range value. Valid values must behave as today.

The G property promises a value between 0.0 and 1.0, and its setter refuses numbers outside those bounds. The constructor that takes a gray value makes the same promise in its parameter description, yet it assigns g directly, and its own comment admits that values outside 0 to 1 can be stored there. So the class has one rule and two entrances, and only one of them applies it.

The consequences show up far from the cause. The code that fills a caller's buffer copies gray straight into buffer[offset], so whatever the constructor accepted comes out unaltered, and whoever reads the buffer probably assumes a proper level. With new PdfGrayColor(1.2), G reads 1.2 today, and color.G = color.G throws ArgumentOutOfRangeException, because the setter rejects a number the object already holds. A property that cannot be assigned its own value is a clear sign that the state is wrong.

NaN is a second hole, and this one is in the setter itself. The check asks whether value < 0d or value > 1d, and every ordered comparison with NaN is false, so neither half fires and NaN gets past the guard. The constructor takes it as well. Once it is in, Equals breaks, since color.gray == gray is false when both sides are NaN. Such a color is not equal even to itself, so a search for it in a list fails although it is there.

The most obvious repair is to make the constructor throw as the setter does. I decide against that. The gray color space creates colors with new PdfGrayColor(value[0]), and those components probably come from document content in at least some cases. Throwing there would turn a slightly wrong number in a file into a failure to process it, where today the file goes through. The PDF specification also asks for the nearest valid value when a color component is out of range, so moving the number to the closest bound is both gentler and closer to what the format expects.

The setter is a different situation. Code that assigns G is setting a level deliberately, and the existing behavior is to reject bad input. Quietly adjusting there would take away an exception that callers may rely on, so the setter stays strict. I only want it to be strict about NaN too, with the same exception and the same arguments it already uses. The difference between the two entrances is then intended, and it belongs in the documentation of the class, of the constructor parameter and of the property, so that nobody later takes it for an oversight.

Both entrances should share one definition of a valid level. I put it in a small private predicate, IsValidGray, phrased positively: value >= MinGray && value <= MaxGray. Written that way, NaN fails by itself, because both comparisons are false, and no separate double.IsNaN test is needed. The setter throws when the predicate is false. For ordinary numbers this is exactly the old condition turned around, so 0.0 and 1.0 are still accepted and anything beyond them is still refused.

The constructor goes through a second private helper, ToNearestGray. It returns a valid value untouched, returns MaxGray for anything above it, and returns MinGray for the rest. The rest covers negative numbers, negative infinity and NaN. Positive infinity is greater than MaxGray and becomes 1.0. I prefer this to nesting Math.Min and Math.Max, because those pass NaN through, which is the very case that has to be closed.

NaN has no nearest level, so the choice of 0.0 needs a reason. The parameterless constructor already starts a gray color at 0, and the constructor with a value chains to it through this(). Falling back to 0.0 therefore gives the same result as having no usable number at all, which is the least surprising outcome. I state it in the parameter description, since it cannot be guessed from the words nearest bound.

Taking two inputs through both versions: new PdfGrayColor(1.2) currently holds 1.2 and puts 1.2 into the buffer, whereas afterwards it holds 1.0, writes 1.0, and its G can be assigned back without an exception. Setting G to double.NaN currently passes the check without complaint, whereas afterwards it raises ArgumentOutOfRangeException. A plain 0.5 is unaffected in either place: the constructor stores 0.5 and the setter accepts it.

One visible side effect is that colors built from different out-of-range numbers can now compare equal. Today 1.2 and 1.5 give unequal colors; both will hold 1.0 and match. That is right, since they stand for the same level. The comparison in Equals needs no new logic, because a NaN can no longer reach the field, but its comment should say that it depends on this, so that the plain == is not weakened by a later change to the checks. The signatures stay as they are, so the color space call compiles unchanged and gets the same color for every valid component.

Tests should pin the constructor at -0.1, 0.0, 0.5, 1.0, 1.2, both infinities and NaN, expecting 0.0, 0.0, 0.5, 1.0, 1.0, 0.0 for negative infinity, 1.0 for positive infinity, and 0.0. For the setter they should confirm that 0.0 and 1.0 pass while -0.1, 1.2 and NaN throw ArgumentOutOfRangeException. Two more are worth having: a color built from 1.2 accepts its own G back, and a color built from NaN equals itself. Together they state the rule directly, that no way of creating or changing a gray color leaves it with an invalid level.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines PDF gray color.
     /// </summary>
+    /// <remarks>
+    /// The gray value of a color is always between 0.0 and 1.0. The constructor moves other values
+    /// to the nearest bound, while the <see cref="G" /> setter rejects them.
+    /// </remarks>
     public class PdfGrayColor : PdfColor
     {
         /// <summary>
@@ -19,18 +23,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MivaFen.Graphics.PdfGrayColor" /> class with the specified gray value.
         /// </summary>
-        /// <param name="g">The gray value. The accepted values are between 0.0 and 1.0.</param>
+        /// <param name="g">
+        /// The gray value. Values below 0.0 are stored as 0.0 and values above 1.0 are stored as 1.0.
+        /// A value that is not a number is stored as 0.0.
+        /// </param>
         public PdfGrayColor(double g)
             : this()
         {
-            // The constructor does not check the range, unlike the G setter, so values outside 0
-            // to 1 can be stored here.
-            gray = g;
+            // The constructor does not throw, unlike the G setter, so that a color can still be
+            // created from imprecise components. The nearest valid value is stored instead.
+            gray = ToNearestGray(g);
         }
 
         /// <summary>
         /// Gets or sets the gray color component of the color using a value between 0.0 and 1.0.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is less than 0.0, greater than 1.0 or not a number.
+        /// </exception>
         public double G
         {
             get
@@ -39,8 +49,9 @@
             }
             set
             {
-                // Values outside 0.0 to 1.0 are rejected; the bounds themselves are allowed.
-                if(value < 0d || value > 1d)
+                // Values outside 0.0 to 1.0 and NaN are rejected; the bounds themselves are
+                // allowed.
+                if(!IsValidGray(value))
                 {
                     throw new ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(35856), MemoryInfo.BatchBuildMethod(35859));
                 }
@@ -66,7 +77,8 @@
                 return false;
             }
             // Gray colors compare only by value, since every gray color uses the shared gray
-            // space.
+            // space. The value is never NaN, so a plain comparison is enough and a color always
+            // equals itself.
             return color.gray == gray;
         }
 
@@ -105,7 +117,45 @@
         }
 
         /// <summary>
-        /// Contains the gray value.
+        /// Determines whether the specified value is a valid gray value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// true if the value is between 0.0 and 1.0, including the bounds; otherwise, false.
+        /// </returns>
+        private static bool IsValidGray(double value)
+        {
+            // Both comparisons are false for NaN, so NaN is not valid.
+            return value >= MinGray && value <= MaxGray;
+        }
+
+        /// <summary>
+        /// Gets the valid gray value that is nearest to the specified value.
+        /// </summary>
+        /// <param name="value">The value to adjust.</param>
+        /// <returns>The value itself if it is valid; otherwise, the nearest bound.</returns>
+        private static double ToNearestGray(double value)
+        {
+            if (IsValidGray(value))
+            {
+                return value;
+            }
+            // NaN has no nearest bound. It gets the lower one, which is also the default gray.
+            return value > MaxGray ? MaxGray : MinGray;
+        }
+
+        /// <summary>
+        /// The lowest valid gray value.
+        /// </summary>
+        private const double MinGray = 0d;
+
+        /// <summary>
+        /// The highest valid gray value.
+        /// </summary>
+        private const double MaxGray = 1d;
+
+        /// <summary>
+        /// Contains the gray value, which is always between MinGray and MaxGray.
         /// </summary>
         private double gray;
     }
